Commands marked with CommandAttribute are only filled reliably when the object's own class declares them. If a base class declares a marked property as private, initialising a derived object leaves it null without any sign. If the base property is readable from outside but has a private setter, initialising a derived object fails outright. Authors of shared base classes therefore have to widen access just to receive commands. Marked properties of base classes should be filled whatever their access, with both the runtime and the generated initialisation, and everything that is filled today should stay as it is.

Both initialisation routes take their work from GetPropertyCommands, which asks the type for its public and non-public instance properties and keeps those carrying a CommandAttribute. The NonPublic flag suggests that access does not matter, and for properties declared on the type itself that holds. For inherited members it does not, because reflection hides the private parts of a base class when a derived type is queried. That rule causes two different symptoms.

The first is silent. A property whose accessors are all private in a base class is missing from the derived type's list, so the where clause never gets to look at its attribute. Nothing is assigned and nothing complains. The object simply carries a null command until somebody tries to use it.

The second is loud. A property with a public getter and a private setter is in the list, but the PropertyInfo obtained through the derived type does not know the setter. GetSetMethod(true) returns null there, even though it is asked for non-public setters, so FastInit has no method to hand to the final Callvirt and Emit throws an ArgumentNullException. The reflection route works through the same PropertyInfo, and its SetValue has no setter to call, so it ends in an ArgumentException.

Take a class BaseScreen with two marked properties, Save with a public getter and a private setter, and Refresh with both accessors private, and a class OrderScreen deriving from it. For OrderScreen the present query yields Save alone, with a null setter, so initialisation fails. If Save is dropped from the example, the query yields nothing and Refresh stays null. For BaseScreen itself the query yields both with usable setters. With the new lines, OrderScreen yields Save, now represented by the property as BaseScreen declares it, followed by Refresh, and both have a setter.

I want the repair in the shared property list and not in the two routes. The alternative of looking up a better setter right where FastInit emits the call would leave the reflection route broken and would do nothing for Refresh, which never reaches that point. If GetPropertyCommands returns a PropertyInfo that can already be set, the emitted Callvirt line can stay exactly as it stands, and only the comment above it needs to explain why the setter is found.

For the missing properties I keep the existing query of the type as the first part and then walk up BaseType, adding only declared properties whose accessors are all private. Walking every level with DeclaredOnly from the start looks simpler, but it would return an overridden property once per level, and it would bring back base properties that a derived class hides with new. Both would alter what is filled today. With the private test, a virtual property and its override are still handled once, and what the first query returns keeps its order at the front.

For the missing setter I only replace the PropertyInfo when GetSetMethod(true) returns null. The lookup then goes to DeclaringType by name, property type and an empty parameter list, since command properties are not indexers. If it finds nothing, the original property is kept. A property that truly has no setter therefore ends up as it does now. The attribute is still read from the property as the query delivers it, and the name used on the container interface is unchanged because both views share it.

One consequence needs stating. A private marked property in a base class that has no setter is ignored today when a derived object is initialised, and it will now fail just as it does when the base class itself is initialised. I accept that, because marking a property nobody can assign is a mistake, and hiding it only for derived types helps no one. Two private properties with the same name on different levels are separate members, so each receives its own command.

The generated route depends on the emitted code being allowed to call a private setter of a base class. FastInit already emits calls to non-public setters, so the generator it is given is probably set up to skip visibility checks, but this still has to be checked for a base class in another assembly. The provider is registered through its parameterless constructor with the object initialisation service, and that registration needs no change.

Tests should pin both routes against the same pair of classes. A derived object should get its command for a fully private base property and for one with a private setter, and the base class alone should behave as before. I would add a grandparent level, to prove that the walk does not stop after one step, and an overridden virtual property whose setter counts its calls, to prove that it is assigned exactly once. A hidden public base property should stay untouched, which guards the private test in the walk.

@@ -3,7 +3,8 @@
  * UICommandManager. There are two routes to the same result: ReflectionInit sets the properties at
  * runtime through PropertyInfo. FastInit emits IL into a caller-supplied ILGenerator that performs
  * the lookup and assignment when the generated code runs. Both routes take the property list from
- * GetPropertyCommands. Both swap in an alias command when the attribute names an alias source
+ * GetPropertyCommands, which also covers commands that a base class declares as private or gives
+ * a private setter. Both swap in an alias command when the attribute names an alias source
  * type. Both wrap the result in a MultiAdaptedCommand when the property's type derives from
  * MultiAdaptedCommand and the object implements ICommandAdapterOwner.
  */
@@ -37,6 +38,11 @@
         /// Passed to SetValue as the index arguments, since command properties are not indexers.
         /// </summary>
         private readonly object[] empty = new object[0];
+        /// <summary>
+        /// Shared by every property search, so that a search of a base class looks at the same kinds
+        /// of property as the search of the type itself.
+        /// </summary>
+        private const BindingFlags InstanceProperties = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
         #region IObjectInitializer Members
 
@@ -131,8 +137,9 @@
                     il.Emit(OpCodes.Call, createMultiAdaptedMethod);
                 }
                 
-                // GetSetMethod(true) also returns non-public setters, matching the NonPublic
-                // binding used when the properties were found.
+                // GetSetMethod(true) also returns non-public setters. A setter that is private in a
+                // base class is found too, because GetPropertyCommands then supplies the property
+                // as that base class declares it.
                 il.Emit(OpCodes.Callvirt, cmdInfo.PropertyInfo.GetSetMethod(true));
             }
         }
@@ -140,18 +147,18 @@
         #endregion
 
         /// <summary>
-        /// Considers public and non-public instance properties and keeps only those with a
-        /// CommandAttribute.
+        /// Considers public and non-public instance properties, including the private ones of base
+        /// classes, and keeps only those with a CommandAttribute.
         /// </summary>
         private static IEnumerable<CmdPropertyInfo> GetPropertyCommands(Type type)
         {
             return
-                from a in from pi in type.GetProperties(BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance)
+                from a in from pi in GetInstanceProperties(type)
                           select new {pi, cmdAttr = ReflectionUtils.GetCustomAttribute<CommandAttribute>(pi)}
                 where a.cmdAttr != null
                 select new CmdPropertyInfo
                            {
-                               PropertyInfo = a.pi,
+                               PropertyInfo = GetSettableProperty(a.pi),
                                CmdInterface = a.cmdAttr.CommandContainerInterface,
                                CmdInterfaceProp = a.cmdAttr.CommandContainerInterface.GetProperty(a.cmdAttr.CommandName ?? a.pi.Name),
                                CmdAliasSource = a.cmdAttr.AliasSourceParameter,
@@ -159,6 +166,46 @@
                            };
         }
         
+        /// <summary>
+        /// Reflection leaves the private properties of base classes out of a type's property list,
+        /// so they are collected from each base class in turn and follow that list.
+        /// </summary>
+        private static IEnumerable<PropertyInfo> GetInstanceProperties(Type type)
+        {
+            foreach (var pi in type.GetProperties(InstanceProperties))
+            {
+                yield return pi;
+            }
+
+            for (var baseType = type.BaseType; baseType != null; baseType = baseType.BaseType)
+            {
+                foreach (var pi in baseType.GetProperties(InstanceProperties | BindingFlags.DeclaredOnly))
+                {
+                    // Any other property is in the list above already, or is overridden or hidden
+                    // by a derived class and must not be filled a second time.
+                    if (pi.GetAccessors(true).All(m => m.IsPrivate))
+                    {
+                        yield return pi;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A private setter of a base class is only known to the property as its declaring class
+        /// presents it. A property without any setter is returned unchanged.
+        /// </summary>
+        private static PropertyInfo GetSettableProperty(PropertyInfo property)
+        {
+            if (property.GetSetMethod(true) != null)
+            {
+                return property;
+            }
+
+            return property.DeclaringType.GetProperty(property.Name, InstanceProperties | BindingFlags.DeclaredOnly,
+                                                      null, property.PropertyType, Type.EmptyTypes, null) ?? property;
+        }
+
         private class CmdPropertyInfo
         {
             public PropertyInfo PropertyInfo { get; set; }
